The next-stage reward card shows which card the player gets but never how many. Whoever sets up the card can pass only its id, so a reward of twelve copies of a material looks exactly like a reward of one, and the player cannot judge what the stage is worth.

It should be possible to give the number of copies when initializing the card, and the open protector or material panel should show it as "×12". One copy or fewer shows no number. Existing calls and existing prefabs must keep working unchanged.

Initialize takes a single argument, objectId, and everything it puts on screen follows from that id. Both the protector branch and the material branch write cardMstModel.Name straight into their name text. The quantity of a reward belongs to the reward and not to the card's master entry, so nothing the method looks up by id can supply it. That is the cause of the gap: the number has no way in, and neither panel has a place to put it.

The input side comes first. I want Initialize to accept a quantity next to the id, while a call with only the id keeps compiling and keeps its result. The next-stage reward view fetches this component from the reward card object, and it probably calls Initialize with the id alone. So I keep the one-argument method and let it forward to a two-argument overload with a quantity of one.

An optional parameter on the existing method would be shorter, but it changes that method's signature. Any code that hands Initialize over as a delegate taking one int would stop compiling, and I would have to check the rest of the program for that. Two overloads avoid the question, and the short one states plainly what an id alone means: a single copy, shown without a number.

On the output side I see two candidates: a separate text label per panel, or the number appended to the name. A separate label is what a designer will want, because it can be placed and styled on its own. But it is a new serialized reference, and every prefab that exists today has it unassigned. If the label were the only outlet, a caller could pass twelve and the player would still see nothing until someone opened the prefab.

Appending to the name alone has the opposite weakness. It works at once, but a long card name plus a number may not fit the name text, and no layout work could separate the two. So I support both. The label is optional, the number goes there when it is assigned, and it goes behind the name when it is not. The choice is made per panel, so one panel can get its label before the other does.

Both branches need the same decision, so it belongs in one private helper that takes the name text, the quantity text, the card name and the quantity. The protector branch passes rewardCardNameValueText with its new label, and the material branch passes rewardItemNameValueText with its own. Writing the logic out twice inside the switch would invite the two panels to drift apart. The defence values, the skill description and the material description stay exactly as they are assigned now.

Some values make this concrete. Take a material named Iron Ore. Today Initialize with its id writes "Iron Ore" whatever the reward size, because the size never arrives. With the new overload and a quantity of 12, a panel without a label shows "Iron Ore ×12", while a panel with one shows "Iron Ore" in the name and "×12" in the label. With the id alone, the quantity is one and the name text reads "Iron Ore", the same as now.

Large numbers deserve the formatting this component already uses. The defence value is written with ToString("#,0"), which groups digits and prints no decimals, so I use the same format for the quantity. A reward of 1500 then reads "×1,500" and looks consistent with the figures on the protector panel. I leave the sign and the format as literals, as the existing format strings are; making them configurable in the inspector would add a setting that nothing needs yet.

At the lower edge, a quantity of one shows no number, since "×1" on every ordinary reward is noise. Zero and negative values take the same path, because the test is whether the quantity is greater than one. I prefer that to an exception: this is a display component, and the card itself is still worth showing when the count makes no sense. It does mean a caller's mistake stays quiet, which I accept here.

Reuse is the case that is easiest to get wrong. Initialize hides both panels first so that a reused instance does not show the previous card's panel, and a number must not leak either. The helper therefore always writes the plain name first and sets the label's active state from the current quantity. After a reward of 12, a second Initialize that opens the same panel for a single copy hides the label, or leaves the name without a suffix. Weapon and soul cards stop before any panel opens, so their quantity is never displayed; the label should sit inside its panel in the prefab for that to hold, and the field comments say so.

A test should cover each panel with and without its label, for quantities 1, 12 and 1500, and check both the texts and the label's active state. It should call the one-argument Initialize and expect the bare name. One more case should initialize the same instance with 12 and then with 1 and expect no trace of the first number, and a quantity of 0 should behave like 1. The summary comment at the top also needs a sentence on the quantity, because it describes what each panel shows.

@@ -3,7 +3,8 @@
  * description, or a material panel with name and description. Initialize hides both panels, looks
  * the card up by id and stops early for weapon and soul cards. Otherwise it starts the image load
  * and opens the panel that matches the card type. Card types outside the switch get the image load
- * but no panel.
+ * but no panel. A quantity above one is shown in the opened panel as well: in the quantity label
+ * of that panel when the prefab has one, and behind the name when it does not.
  */
 using Alice.AssetBundle.Card;
 using Alice.AssetBundle.Common;
@@ -24,6 +25,10 @@
         private GameObject protectorObject;
         [SerializeField]
         private Text rewardCardNameValueText;
+        // Optional label inside the protector panel for the number of copies. While it is not
+        // assigned, the number goes behind the name instead.
+        [SerializeField]
+        private Text rewardCardQuantityText;
         [SerializeField]
         private Text defenceValueText;
         [SerializeField]
@@ -40,10 +45,24 @@
         private GameObject materialObject;
         [SerializeField]
         private Text rewardItemNameValueText;
+        // Optional label inside the material panel for the number of copies. While it is not
+        // assigned, the number goes behind the name instead.
+        [SerializeField]
+        private Text rewardItemQuantityText;
         [SerializeField]
         private Text rewardItemDescriptionText;
 
+        // Up to this quantity the card is shown by name alone, without a number.
+        private const int SingleQuantity = 1;
+
+        // Shows the card as a reward of a single copy.
         public void Initialize(int objectId)
+        {
+            Initialize(objectId, SingleQuantity);
+        }
+
+        // Shows the card as a reward of the given number of copies.
+        public void Initialize(int objectId, int quantity)
         {
             // Both panels start hidden so a reused instance never shows the previous card's panel.
             protectorObject.SetActive(false);
@@ -67,7 +86,7 @@
                     // than from the card itself.
                     var protectorSkillMstModel = AriesSingleton<ProtectorSkillMstModelRepository>.Instance.GetBySkillId(cardMstModel.ProtectorSkillMstId);
                     
-                    rewardCardNameValueText.text = cardMstModel.Name;
+                    SetNameAndQuantity(rewardCardNameValueText, rewardCardQuantityText, cardMstModel.Name, quantity);
                     // The "#,0" format adds group separators and no decimals, so 12345 shows as
                     // 12,345.
                     defenceValueText.text = cardMstModel.MaxDefence.ToString("#,0");
@@ -79,9 +98,40 @@
                 case CardType.SellMaterial:
                 case CardType.SkillMaterial:
                     materialObject.SetActive(true);
-                    rewardItemNameValueText.text = cardMstModel.Name;
+                    SetNameAndQuantity(rewardItemNameValueText, rewardItemQuantityText, cardMstModel.Name, quantity);
                     rewardItemDescriptionText.text = cardMstModel.Description;
                     break;
+            }
+        }
+
+        // Writes the card name and, for more than one copy, the quantity. The quantity goes to its
+        // own label when the panel has one and behind the name when it does not.
+        private void SetNameAndQuantity(Text nameText, Text quantityText, string cardName, int quantity)
+        {
+            var showsQuantity = quantity > SingleQuantity;
+
+            // Name and label state are set every time so a reused instance never keeps the
+            // previous card's number.
+            nameText.text = cardName;
+            if (quantityText != null)
+            {
+                quantityText.gameObject.SetActive(showsQuantity);
+            }
+
+            if (!showsQuantity)
+            {
+                return;
+            }
+
+            // Same grouping as the defence values, so 1500 shows as ×1,500.
+            var quantityValue = "×" + quantity.ToString("#,0");
+            if (quantityText != null)
+            {
+                quantityText.text = quantityValue;
+            }
+            else
+            {
+                nameText.text = cardName + " " + quantityValue;
             }
         }
 
